Signing in to the cloud backends is not all-or-nothing. If one item manager's login or sync fails partway, the clients that already logged in stay signed in with the user's token. Meanwhile the app reports the user as not authenticated and clears User, so the next attempt logs those clients in again on top. Logout has the opposite gap: one failing client stops the rest, so later clients stay signed in. A failed sign-in should leave no client signed in. Logout should try every client, then report failure as it does today.

LoginAsync gets an MSAL token and, while User is null, hands the payload to LoginCloudManagers. That method walks the panel, pain, alert, device and device use managers in that order. For each one that exists and has a client, it logs the client in with the same payload, sets the user auth id, then runs UserLoggedInUpdateDbAndSyncAsync and SyncAsync. Any exception lands in a catch that clears User and rethrows, and LoginAsync turns that into a false result. The comment above the loop already says that earlier clients are left logged in, and nothing undoes that.

Here is what that means in practice. Say the panel and pain managers log in and sync, and then the alert manager's SyncAsync throws. Today the panel, pain and alert clients all hold a CurrentUser for this user. User is null, authenticated is false, and the account page shows no name. The app believes nobody is signed in while three backend clients are. The next LoginAsync sees User == null and logs every client in again. The panel manager has also already switched its local data to this user through UserLoggedInUpdateDbAndSyncAsync, and nothing switches it back.

LogoutCloudManagers has the mirror problem. Each client's LogoutAsync sits in one try block, so an exception from the pain client means the alert, device and device use clients are never logged out. The exception is then rethrown with throw e. LogoutAsync catches it and returns false, but the remaining clients keep their user.

I want sign-in to be all-or-nothing. When the cloud login fails, every client that had already been logged in should be logged out again before the original exception goes up. Logout should attempt every client whatever happens to the others, and only then report the first failure. What callers get stays the same. LoginAsync still returns false on failure with an empty display name. LogoutAsync still returns false when a cloud logout throws, and the authenticated flag keeps its old value in that case.

One way would be to fold the five blocks into a table of managers and loop over it. The managers are distinct static properties on App, though, and I have no shared interface for them. Their client type is probably the mobile service client, but nothing here names it. Rather than guess at types, I keep the explicit per-manager blocks. As each client's LoginAsync succeeds, I record a logout action for it as a Func<Task>. The closure captures the block's own cloudClient variable. That means the existing cloudClient = null lines have to go. Otherwise the lambda would see null when it runs, and the nulling never did anything useful anyway.

The action is recorded right after the client's own LoginAsync, before SetUserAuthId and the syncs. If the failure comes from that manager's own update or sync, its client is also rolled back. If the manager's LoginAsync itself throws, nothing is recorded for it, and it needs nothing, because it never got a CurrentUser from a successful login.

The panel manager differs from the others. Its logout path also calls UserLoggedOutUpdateDbAndSync to return its local data to the logged-out state. For rollback I want exactly the same thing, since its logged-in update may already have run. So I pull the panel logout into its own small private method. The panel block records that method as its rollback action, and LogoutCloudManagers uses the same method. The panel rollback may call UserLoggedOutUpdateDbAndSync even when the logged-in update never ran. That is the same state an ordinary logout produces, which seems the right target.

Running the logouts needs one shared helper. It runs a list of actions in order, catches each action's exception on its own, continues, and returns the first exception or null. Rollback reverses the recorded list first, so the most recently signed-in client goes first and the panel, which set User, goes last. It then ignores the result, because the exception that matters is the one that broke the login. That one is rethrown with a plain throw from the catch, so its stack stays intact. Using await inside the catch needs C# 6, which an MSAL and Xamarin.Forms project of this kind very probably already uses.

LogoutCloudManagers becomes a list build followed by one call to that helper. The list has the panel method when the panel manager and client exist. For each other existing manager it has a lambda over that manager's client, in the same panel, pain, alert, device, device use order. If the helper returns an exception, it is thrown with throw failure. That matches the old throw e, so LogoutAsync still catches it and returns false. The only difference a caller sees is that every client has been asked to log out by then.

The lambdas are written as async () => await cloudClient.LogoutAsync(). This works as a Func<Task> whatever awaitable LogoutAsync returns, and the file already awaits it in exactly that way. List<T>.Reverse() is the in-place instance method. The file does not import System.Linq, so there is no ambiguity with the extension method. I do need System.Collections.Generic for List and IList.

Back to the earlier example with the new code. The panel and pain clients log in, and the alert client logs in before its SyncAsync throws. The recorded list is panel, pain, alert. Reversed, rollback logs out the alert client, then pain, then panel. The panel logout also resets its local data. User is already null, the original exception goes up, and LoginAsync returns false with an empty display name as before. A later LoginAsync starts from clean clients rather than stacking a second login on the first.

A second example is logout when the pain client's LogoutAsync throws. Today the alert, device and device use clients stay logged in and LogoutAsync returns false. With the change, those three are still logged out. The pain exception is thrown after the loop, and LogoutAsync again returns false. The token cache and User are cleared before LogoutCloudManagers runs, exactly as before, and authenticated keeps its old value on that path.

Several comments need mending. The comment in LoginCloudManagers says earlier clients are left logged in. The summary on LogoutCloudManagers says an exception stops the remaining logouts. Both become false. I also add a sentence to the LoginAsync summary about the rollback, and one to the LogoutAsync summary saying every client is still attempted. The comment about the screen name staying empty after a cloud failure remains true, since rollback happens inside LoginCloudManagers before that point.

A test should make one manager's SyncAsync throw partway through LoginAsync(false). It should then assert that LoginAsync returns false, that User is null, and that every earlier manager's client has no CurrentUser. It should also make one client's LogoutAsync throw and check that the later clients are logged out anyway while LogoutAsync returns false. The existing checks in the account sync tests must keep passing unchanged. In particular, a successful LoginAsync(false) still leaves User set once the backend login and sync finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json.Linq;
@@ -44,7 +45,8 @@
          /// <summary>
          /// Returns true once signed in. Any exception, from MSAL or from the cloud login, yields
          /// false and clears the stored display name. A silent login uses cached tokens and shows
-         /// no UI.
+         /// no UI. A failed cloud login logs back out every client it had already logged in, so
+         /// no backend is left signed in while the app reports the user as signed out.
          /// </summary>
          public async Task<bool> LoginAsync(bool useSilent = false)
         {
@@ -98,8 +100,10 @@
         {
             // Managers are handled in the order panel, pain, alert, device, device use; a null
             // manager or client is skipped. Each client logs in with the same payload, then gets
-            // the user id, then syncs. A failure clears User and rethrows, leaving earlier clients
-            // logged in.
+            // the user id, then syncs. A failure clears User, logs every client that had already
+            // logged in back out (latest first, each attempted even if another fails) and then
+            // rethrows the original exception, so no client is left signed in.
+            var signedInLogouts = new List<Func<Task>>();
             try
             {
                 if (App.PanelItemManager != null && App.PanelItemManager.client != null)
@@ -109,7 +113,7 @@
                     // User comes only from the panel client; without a panel manager it stays null
                     // and every login repeats the whole cloud login.
                     User = cloudClient.CurrentUser;
-                    cloudClient = null;
+                    signedInLogouts.Add(LogoutPanelManager);
 
                     App.PanelItemManager.SetUserAuthId(uniqueUserId);
 
@@ -121,7 +125,7 @@
                 {
                     var cloudClient = App.PainItemManager.client;
                     cloudClient.CurrentUser = await cloudClient.LoginAsync(Microsoft.WindowsAzure.MobileServices.MobileServiceAuthenticationProvider.WindowsAzureActiveDirectory, payload);
-                    cloudClient = null;
+                    signedInLogouts.Add(async () => await cloudClient.LogoutAsync());
 
                     App.PainItemManager.SetUserAuthId(uniqueUserId);
 
@@ -133,7 +137,7 @@
                 {
                     var cloudClient = App.AlertItemManager.client;
                     cloudClient.CurrentUser = await cloudClient.LoginAsync(Microsoft.WindowsAzure.MobileServices.MobileServiceAuthenticationProvider.WindowsAzureActiveDirectory, payload);
-                    cloudClient = null;
+                    signedInLogouts.Add(async () => await cloudClient.LogoutAsync());
 
                     App.AlertItemManager.SetUserAuthId(uniqueUserId);
 
@@ -145,7 +149,7 @@
                 {
                     var cloudClient = App.DeviceItemManager.client;
                     cloudClient.CurrentUser = await cloudClient.LoginAsync(Microsoft.WindowsAzure.MobileServices.MobileServiceAuthenticationProvider.WindowsAzureActiveDirectory, payload);
-                    cloudClient = null;
+                    signedInLogouts.Add(async () => await cloudClient.LogoutAsync());
 
                     App.DeviceItemManager.SetUserAuthId(uniqueUserId);
 
@@ -157,7 +161,7 @@
                 {
                     var cloudClient = App.DeviceUseManager.client;
                     cloudClient.CurrentUser = await cloudClient.LoginAsync(Microsoft.WindowsAzure.MobileServices.MobileServiceAuthenticationProvider.WindowsAzureActiveDirectory, payload);
-                    cloudClient = null;
+                    signedInLogouts.Add(async () => await cloudClient.LogoutAsync());
 
                     App.DeviceUseManager.SetUserAuthId(uniqueUserId);
 
@@ -165,48 +169,79 @@
                     await App.DeviceUseManager.SyncAsync();
                 }
             }
-            catch (Exception) { User = null; throw; }
+            catch (Exception)
+            {
+                User = null;
+                // Undo the logins latest first, so the panel client, which set User, goes last.
+                // Rollback failures are ignored; the login failure is what the caller gets.
+                signedInLogouts.Reverse();
+                await RunCloudLogouts(signedInLogouts);
+                throw;
+            }
         }
 
        /// <summary>
        /// Only the panel manager updates its local data after logout; the others just log their
-       /// client out. An exception stops the remaining logouts and propagates.
+       /// client out. Every client is tried even when an earlier one fails; afterwards the first
+       /// exception propagates.
        /// </summary>
        private async Task LogoutCloudManagers()
         {
-            try
-            {
-                if (App.PanelItemManager != null && App.PanelItemManager.client != null)
-                {
-                    var cloudClient = App.PanelItemManager.client;
-                    await cloudClient.LogoutAsync();
-                    await App.PanelItemManager.UserLoggedOutUpdateDbAndSync();
-                }
-                if (App.PainItemManager != null && App.PainItemManager.client != null)
-                {
-                    var cloudClient = App.PainItemManager.client;
-                    await cloudClient.LogoutAsync();
-                }
-                if (App.AlertItemManager != null && App.AlertItemManager.client != null)
-                {
-                    var cloudClient = App.AlertItemManager.client;
-                    await cloudClient.LogoutAsync();
-                }
-                if (App.DeviceItemManager != null && App.DeviceItemManager.client != null)
-                {
-                    var cloudClient = App.DeviceItemManager.client;
-                    await cloudClient.LogoutAsync();
-                }
-                if (App.DeviceUseManager != null && App.DeviceUseManager.client != null)
-                {
-                    var cloudClient = App.DeviceUseManager.client;
-                    await cloudClient.LogoutAsync();
-                }
-            }
-            catch (Exception e)
-            {
-               throw e;
-            }
+            var logouts = new List<Func<Task>>();
+            if (App.PanelItemManager != null && App.PanelItemManager.client != null)
+                logouts.Add(LogoutPanelManager);
+            if (App.PainItemManager != null && App.PainItemManager.client != null)
+            {
+                var cloudClient = App.PainItemManager.client;
+                logouts.Add(async () => await cloudClient.LogoutAsync());
+            }
+            if (App.AlertItemManager != null && App.AlertItemManager.client != null)
+            {
+                var cloudClient = App.AlertItemManager.client;
+                logouts.Add(async () => await cloudClient.LogoutAsync());
+            }
+            if (App.DeviceItemManager != null && App.DeviceItemManager.client != null)
+            {
+                var cloudClient = App.DeviceItemManager.client;
+                logouts.Add(async () => await cloudClient.LogoutAsync());
+            }
+            if (App.DeviceUseManager != null && App.DeviceUseManager.client != null)
+            {
+                var cloudClient = App.DeviceUseManager.client;
+                logouts.Add(async () => await cloudClient.LogoutAsync());
+            }
+
+            var failure = await RunCloudLogouts(logouts);
+            if (failure != null)
+                throw failure;
+        }
+
+        //panel logout also returns its local data to the logged-out state
+        private async Task LogoutPanelManager()
+        {
+            var cloudClient = App.PanelItemManager.client;
+            await cloudClient.LogoutAsync();
+            await App.PanelItemManager.UserLoggedOutUpdateDbAndSync();
+        }
+
+        //runs every logout in the given order, even after one fails, and returns the first
+        //exception raised, or null when all of them succeeded
+        private static async Task<Exception> RunCloudLogouts(IList<Func<Task>> logouts)
+        {
+            Exception firstFailure = null;
+            foreach (var logout in logouts)
+            {
+                try
+                {
+                    await logout();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
         }
 
         public string GetUserName()
@@ -216,8 +251,9 @@
 
         /// <summary>
         /// Returns true only if a user was signed in, but logs every cloud client out either way.
-        /// If a cloud logout throws, the result is false and the authenticated flag keeps its old
-        /// value, though the token cache and User may already be cleared.
+        /// If a cloud logout throws, the remaining clients are still logged out, the result is
+        /// false and the authenticated flag keeps its old value, though the token cache and User
+        /// may already be cleared.
         /// </summary>
         public async Task<bool> LogoutAsync()
         {
